ScanNowUsingAgent can report success for a scan that does not run as asked. For a local agent, a failure to save the requested profile is ignored and the scan starts with whatever profile was stored before. For a WAN agent, the scan item is created before the request is ready, so a missing IoT name or a failed write leaves an item for a scan that never happens. Such scans should fail with an error, start nothing and leave no scan item behind. The computer settings setup repeated in three methods should exist once, with successful requests and agent deployment behaving as now.

ScanNowUsingAgent has two routes, chosen by the WAN value read from the computer settings. The local route saves the scan profile and then sets the ScanNow option to 1. The WAN route generates a session id, inserts a scan item, reads the agent's IoT name and stores a JSON scan request. Both have the same weakness: they carry on, or leave something behind, when one of their steps has not worked.

On the local route the cause is a discarded result. SetScanProfile does its work inside a try, with a status that starts as false and becomes true only after the AgentScanProfile item is written. ScanNowUsingAgent calls it as a bare statement and then sets ScanNow regardless. The agent probably reads the stored profile when it sees that option, so after a failed save it scans with the previous one.

Take computer 7 with "Weekly" stored and a request for "Critical". If the write of "Critical" fails, the present code gets false back, drops it, sets ScanNow to "1" and returns normally. The caller believes a "Critical" scan is under way while the stored profile is still "Weekly". With the new code the same false leads to an exception saying "Could not set the scan profile", and ScanNow is never touched.

On the WAN route the cause is the order of the steps. CreateScansForSession runs before the IoT name is read and before the request is serialized and stored. If reading the name or storing the request throws, the caller gets an exception but the inserted row stays. No agent will ever work on that row, because the request that refers to its session was never stored.

The blank name is the quieter case. agentIoTName starts as an empty string and is used as it comes back from GetItem. With profile "Critical" and session "512", the present code stores {"profile":"Critical","iotname":"","session":"512"} and returns as if all were well. Whatever picks up the request probably needs that name to address the agent, so I treat a blank one as a scan that cannot be requested. The new code throws "Could not find the IoT name of the agent" before it generates a session id or touches the Scans table. That nothing downstream gives a blank name a meaning of its own still has to be checked.

With a usable name such as "agent-7", both versions store {"profile":"Critical","iotname":"agent-7","session":"512"}. The property names, their order and the session being a string all stay, because the consumer of the request depends on that shape. The category and item under which it is stored stay too.

So the new WAN order is to read the name, check it, generate the session, serialize the request, insert the scan item and only then store the request. Everything that can fail without the database row now happens before the row exists. Only the final SetItem can still fail afterwards, and that step needs an undo.

I consider storing the request first and inserting the row second, which would need no undo. But then an agent could pick up a request whose session has no scan item yet, and a failed insert would leave a live request behind, which is worse than a stale row. A transaction across both is not practical either, since the row goes through the SQL gateway and the request through the settings object. Deleting the row when the store fails is the smallest reliable answer.

To delete exactly the right row I need its identifier, which CreateScansForSession generates and keeps to itself today. I let it hand the value out through an out parameter and keep its bool result, so the message "Could not create the scans item" stays as it is. The identifier is set to 0 before the try, because the compiler wants it assigned on every path, and the caller uses it only after a true result. Deleting by session would also be possible, but the generated identifier names the single row without relying on how sessions are shared.

The delete itself can fail, most likely for the same reason that the store failed. DeleteScans therefore logs its own exception and does not throw, so the original error reaches the caller through the plain rethrow. In that double failure the stale row remains, as it does today, but both errors are in the log. Rows left over from earlier requests are not cleaned up; I have no safe way to tell them from scans that are merely waiting.

For the local route I keep calling SetScanProfile and do not write the profile through the settings object that is already open. It is a public method that reports failure by returning false, and that stays so for anyone who calls it directly. Only ScanNowUsingAgent turns the false into an exception, in the same plain style as the existing scans item failure. A successful local scan still writes the profile first and the ScanNow option second.

The third part is the settings setup. DeployAgent, ScanNowUsingAgent and SetScanProfile each create the connection, build a ComputerSettingsConfigClass, assign NssAdoConnection and call Open with the same arguments. I move this into OpenComputerSettings, which lets ScanNowUsingAgent read as a choice between two routes. SkipImpersonation stays out of the helper: the scan and profile methods call it after opening and DeployAgent does not, and folding it in would silently change how deployment writes its setting.

The public signatures do not move. The class is hosted as a service and is also used in process through IAgentService, and a test deploys the agent to computer 7, so all of these compile as before and deployment writes the same UseResidentAgent item. What a caller does notice is an exception in two cases that used to return normally: an unsaved profile and a blank IoT name. I describe this in the method's documentation, because a caller that treats every return as a started scan is only now right to do so.

Tests should pin the failures more than the successes. On the local route, a failing profile write must give an exception and leave ScanNow unset. On the WAN route, a blank name must leave the Scans table unchanged, and a failing request write must surface its own exception with the inserted row gone. One success case per route should confirm that the ScanNow value and the stored JSON are what they are now. These need a real or substituted database and settings store, so they probably belong with integration tests.

@@ -48,12 +48,16 @@
         /// </summary>
         /// <param name="sessionId">Session ID created for all scans in this scan session.</param>
         /// <param name="computerId">The Agent computer ID for this scan.</param>
+        /// <param name="scanProfile">The scan profile recorded for this scan.</param>
+        /// <param name="scansId">The ID of the created scan item. Only meaningful if successful.</param>
         /// <returns>True if successful otherwise false.</returns>
-        private static bool CreateScansForSession(int sessionId, long computerId, string scanProfile)
-        {
-            try
-            {
-                long scanHash = DorvalixInstSqlLibrary.GenerateAlwaysUniqueIntegerHash();
+        private static bool CreateScansForSession(int sessionId, long computerId, string scanProfile, out long scansId)
+        {
+            scansId = 0;
+
+            try
+            {
+                scansId = DorvalixInstSqlLibrary.GenerateAlwaysUniqueIntegerHash();
                 ISqlGateway sqlGateway = SqlGatewayManager.CreateSqlGateway();
                 string sqlCommand = string.Format(@"INSERT INTO Scans (
                        AgentScan
@@ -81,7 +85,7 @@
                         0, 0, 0, 0,
                         {0}, 'appmanager', 0, '{1}', NEWID()
                     )
-                    ", scanHash, sessionId.ToString());
+                    ", scansId, sessionId.ToString());
 
                 // execute the non-queryString to insert the computer into the Scans table
                 sqlGateway.ExecuteNonQuery(sqlCommand, new[] { new OleDbParameter("@Profile", scanProfile ?? string.Empty) });
@@ -96,24 +100,98 @@
             return false;
         }
 
-        #endregion Private Methods
-
-        #region Public Methods
-
-        /// <summary>
-        /// Explicitly deploys the agent to the target specified.
-        /// </summary>
-        /// <param name="computer">Information about the computer to be targeted.</param>
-        public void DeployAgent(computer computer)
-        {
-            Log.DebugFormat(">> {0}", computer.ToJsonString());
-
+        /// <summary>
+        /// Removes a scan item whose request could not be handed to the agent.
+        /// </summary>
+        /// <param name="scansId">The ID of the scan item to remove.</param>
+        private static void DeleteScans(long scansId)
+        {
+            try
+            {
+                ISqlGateway sqlGateway = SqlGatewayManager.CreateSqlGateway();
+                sqlGateway.ExecuteNonQuery(
+                    "DELETE FROM Scans WHERE ScansID=?",
+                    new[] { new OleDbParameter("@ScansID", scansId) });
+            }
+            catch (Exception ex)
+            {
+                // do not hide the failure that made the removal necessary
+                AgentService.Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the settings of a computer.
+        /// </summary>
+        /// <param name="computer">Information about the computer to be targeted.</param>
+        /// <returns>The opened computer settings.</returns>
+        private static ComputerSettingsConfig OpenComputerSettings(computer computer)
+        {
             // attach the CrmiDbLibrady adonsconnection with nssa connection
             int nssa = DBProcessorOPLibrary.CreateNssa("7C5B7940-3BC4-4888-A8E4-F948A163BD20");
 
             var computerSettingsConfig = new ComputerSettingsConfigClass();
             computerSettingsConfig.NssAdoConnection = nssa;
             computerSettingsConfig.Open(computer.ID, 0, true, false);
+
+            return computerSettingsConfig;
+        }
+
+        /// <summary>
+        /// Creates the scan item for a WAN agent and stores the scan request for it.
+        /// </summary>
+        /// <param name="computer">Information about the computer to be targeted.</param>
+        /// <param name="scanProfile">The scan profile to be used.</param>
+        /// <param name="computerSettingsConfig">The opened settings of the computer.</param>
+        private static void RequestWanScan(computer computer, string scanProfile, ComputerSettingsConfig computerSettingsConfig)
+        {
+            // prepare the whole request first, so that a failure here leaves no scan item behind
+            string agentIoTName = "";
+            computerSettingsConfig.GetItem(
+                WANConstants.DB_COMPUTERSETTINGS_AGENTCATEGORY,
+                WANConstants.DB_COMPUTERSETTINGS_AGENTIOTNAME,
+                ref agentIoTName);
+
+            if (string.IsNullOrWhiteSpace(agentIoTName))
+            {
+                throw new Exception("Could not find the IoT name of the agent");
+            }
+
+            string sessionId = CreateSessionID();
+            string json = JsonConvert.SerializeObject(new { profile = scanProfile, iotname = agentIoTName, session = sessionId });
+
+            long scansId;
+            if (!CreateScansForSession(int.Parse(sessionId), computer.ID, scanProfile, out scansId))
+            {
+                throw new Exception("Could not create the scans item");
+            }
+
+            try
+            {
+                computerSettingsConfig.SetItem(WANConstants.DB_COMPUTERSETTINGS_IOTJOBSCATEGORY,
+                    WANConstants.DB_COMPUTERSETTINGS_SCANREQUEST, json);
+            }
+            catch (Exception ex)
+            {
+                AgentService.Log.Error(ex);
+                DeleteScans(scansId);
+                throw;
+            }
+        }
+
+        #endregion Private Methods
+
+        #region Public Methods
+
+        /// <summary>
+        /// Explicitly deploys the agent to the target specified.
+        /// </summary>
+        /// <param name="computer">Information about the computer to be targeted.</param>
+        public void DeployAgent(computer computer)
+        {
+            Log.DebugFormat(">> {0}", computer.ToJsonString());
+
+            ComputerSettingsConfig computerSettingsConfig = OpenComputerSettings(computer);
             computerSettingsConfig.SetItem("Agent", "UseResidentAgent", "1");
 
             Log.Debug("<<");
@@ -189,20 +267,17 @@
         /// <summary>
         /// Initiates a scan on the agent.
         /// </summary>
-        /// <param name="computer"></param>
+        /// <param name="computer">Information about the computer to be targeted.</param>
+        /// <param name="scanProfile">The scan profile to be used.</param>
+        /// <exception cref="Exception">
+        /// The profile could not be set, the WAN agent has no IoT name, or the scan could not be requested.
+        /// </exception>
         public void ScanNowUsingAgent(computer computer, string scanProfile)
         {
             Log.DebugFormat(">> {0}", computer.ToJsonString());
 
-            // attach the CrmiDbLibrady adonsconnection with nssa connection
-            int nssa = DBProcessorOPLibrary.CreateNssa("7C5B7940-3BC4-4888-A8E4-F948A163BD20");
-            ComputerSettingsConfig computerSettingsConfig =
-                new ComputerSettingsConfigClass
-                {
-                    NssAdoConnection = nssa
-                };
             string wanPathValue = WANConstants.CFG_WAN_FALSE_VALUE;
-            computerSettingsConfig.Open(computer.ID, 0, true, false);
+            ComputerSettingsConfig computerSettingsConfig = OpenComputerSettings(computer);
             computerSettingsConfig.SkipImpersonation(true);
             computerSettingsConfig.GetItem(
                 WANConstants.DB_COMPUTERSETTINGS_AGENTCATEGORY,
@@ -212,31 +287,18 @@
             // check if agent is performing wan
             if (wanPathValue != WANConstants.CFG_WAN_TRUE_VALUE)
             {
-                // set the scan profile to be used
-                SetScanProfile(computer, scanProfile);
+                // set the scan profile to be used, never start a scan with a previous one
+                if (!SetScanProfile(computer, scanProfile))
+                {
+                    throw new Exception("Could not set the scan profile");
+                }
 
                 // set the "ScanNow" option for the computer to 1
                 computerSettingsConfig.SetItem("Agent", "ScanNow", "1");
             }
             else
             {
-                // deduce session id
-                string scanId = CreateSessionID();
-
-                if (!CreateScansForSession(int.Parse(scanId), computer.ID, scanProfile))
-                {
-                    throw new Exception("Could not create the scans item");
-                }
-
-                string agentIoTName = "";
-                computerSettingsConfig.GetItem(WANConstants.DB_COMPUTERSETTINGS_AGENTCATEGORY,
-                WANConstants.DB_COMPUTERSETTINGS_AGENTIOTNAME, ref agentIoTName);
-
-                var json = JsonConvert.SerializeObject(new { profile = scanProfile, iotname = agentIoTName, session = scanId });
-
-
-                computerSettingsConfig.SetItem(WANConstants.DB_COMPUTERSETTINGS_IOTJOBSCATEGORY,
-                    WANConstants.DB_COMPUTERSETTINGS_SCANREQUEST, json);
+                RequestWanScan(computer, scanProfile, computerSettingsConfig);
             }
 
             Log.Debug("<<");
@@ -256,11 +318,7 @@
 
             try
             {
-                // attach the CrmiDbLibrady adonsconnection with nssa connection
-                int nssa = DBProcessorOPLibrary.CreateNssa("7C5B7940-3BC4-4888-A8E4-F948A163BD20");
-                var computerSettingsConfig = new ComputerSettingsConfigClass();
-                computerSettingsConfig.NssAdoConnection = nssa;
-                computerSettingsConfig.Open(computer.ID, 0, true, false);
+                ComputerSettingsConfig computerSettingsConfig = OpenComputerSettings(computer);
                 computerSettingsConfig.SkipImpersonation(true);
                 computerSettingsConfig.SetItem("Agent", "AgentScanProfile", scanProfile);
                 status = true;
